The monitor tests always type the device address into the AddDevicer address box, even when the address is one of the choices listed from Program.Dev. A user who adds a known device normally picks it from the drop-down, and nothing covers that path, or whatever the dialog does when a choice is selected. The Add helper should be able to pick a listed address, failing clearly if the address is not listed. Typing stays the default so existing callers keep working. Tests should then add devices by picking, including a choice other than the first.

Today the Add helper clicks the "+" of the DR panel and finds the newest AddDevicer. It checks that the address box offers exactly the addresses held in Program.Dev, then sets the box's Text to the wanted address. The comment next to it says why: tests that reset leave the list empty, so typing is the only way. The test that seeds Program.Dev with "1" and "5" still types both addresses, so the listed choices are checked but never used.

That leaves a gap. Picking from a drop-down changes the selected index and raises the selection events, which typing may not. If AddDevicer fills anything from the chosen entry, such as the device type that sits next to the address in each Program.Dev row, the tests never reach that code. A typed address and a picked one could then behave differently without any test noticing.

I want Add to take an optional last parameter, pick, defaulting to false. When it is false the helper behaves exactly as it does now. When it is true, the helper looks up the address among the box's items and asserts that it is there. It then sets SelectedIndex to that item and asserts that the box's Text now shows the address. The assertion on a missing item matters: without it, IndexOf returns -1 and SelectedIndex = -1 just clears the selection, which would hide a test mistake. Other tests call Add(g, "1", "4") and Add(g, "7", "1") with three arguments, and an optional fourth parameter keeps those calls compiling and typing as before.

I choose SelectedIndex rather than setting SelectedItem or simulating keystrokes in the box. SelectedIndex is the plainest way to make the same change a click in the list makes. The existing check on Items already treats the items as strings, so IndexOf with the address string finds the right entry. Checking Text afterwards also confirms that the box's text follows the selection.

The comment inside Add has to change. It currently says tests type the address because the list is empty, and that becomes only half of the story. The summary line above Add should also say that the address is typed or picked. I also pull the box into a local variable, so the lookup, selection and check do not each fetch it again through Ui.Get.

For the existing scenario, I switch only device a, address "1", to pick. Address "5" stays typed even though it is listed, and "12" stays typed because it is not in the list. That one test then covers all three ways in: a picked listed address, a typed listed address and a typed new one. Every assertion after the adds stays as it is. The tile counts remain 4, 2 and 1, the labels "001:", "005:" and "012:", and the bind count 7.

I also add a separate case. It seeds Program.Dev with "3" and "9" in that order and picks "9", the second item. A helper that wrongly took the first entry or left index 0 selected would then fail. Next it types "3" with three channels. With the present helper, "9" could only be typed. With the new one, the pick gives SelectedIndex 1 and Text "9". The expected results follow the patterns the existing test already pins down. Addresses are padded to three digits, so the labels are "009:" and "003:". The visible indicators are 2 and 3, and there is one bind per shown channel, 2 + 3 = 5. The devices' adr fields are "9" and "3", matching what the reopened-project test reads through adr.

One edge case is the choices check itself. It runs on every Add call and compares against Program.Dev as it is then. The existing test adds the listed "1" and "5" in turn and keeps the same check, so adding a listed device probably leaves Program.Dev unchanged. My new case adds only listed addresses, so the check should hold there too. Order also matters: picking must happen after the choices check and before the channel-count handler is queued and OK is clicked. That way the selection is in place before the dialog reads it.

@@ -55,18 +55,29 @@
     }
 
     /// <summary>
-    /// "+", then the address and OK in AddDevicer, then the channel count.
+    /// "+", then the address, typed or picked from the list, and OK in AddDevicer, then the
+    /// channel count.
     /// </summary>
-    internal static DeviceSTR Add(Global_Monitor g, string adr, string channels)
+    internal static DeviceSTR Add(Global_Monitor g, string adr, string channels, bool pick = false)
     {
         // A left click at (5, 5) on panel5 of the DR panel is the "+" that opens AddDevicer.
         Ui.Fire(DR(g).panel5, "MouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         // The last AddDevicer among the open forms is the one just opened.
         AddDevicer ad = Application.OpenForms.Cast<Form>().Select(f => Ui.Of<AddDevicer>(f)).Last(a => a != null);
         // The address choices are the addresses in Program.Dev. Tests that reset leave the list
-        // empty and type the address instead.
-        Assert.Equal(Program.Dev.Select(d => d[1]), Ui.Get<ComboBox>(ad, "address").Items.Cast<string>());
-        Ui.Get<ComboBox>(ad, "address").Text = adr;
+        // empty and type the address. With pick, the address is chosen from the list instead.
+        ComboBox address = Ui.Get<ComboBox>(ad, "address");
+        Assert.Equal(Program.Dev.Select(d => d[1]), address.Items.Cast<string>());
+        if (pick)
+        {
+            // A picked address must be one of the choices. Selecting it makes the same change as
+            // a choice from the drop-down, and the text follows the selection.
+            int i = address.Items.IndexOf(adr);
+            Assert.NotEqual(-1, i);
+            address.SelectedIndex = i;
+            Assert.Equal(adr, address.Text);
+        }
+        else address.Text = adr;
         // The handler for the channel-count prompt is queued before OK, because the click that
         // shows the prompt only returns after the handler's own button closes it.
         Ui.Modal(f => { Ui.Of<TextBox>(f).Text = channels; Ui.Of<Button>(f).PerformClick(); });
@@ -148,7 +159,9 @@
         Program.Dev.Add(new[] { "ТРИД", "5" });
         using (Global_Monitor g = Open(false))
         {
-            DeviceSTR a = Add(g, "1", "4"), b = Add(g, "5", "2"), c = Add(g, "12", "0");
+            // "1" is picked from the list, "5" is typed though it is listed, and "12" is typed
+            // because it is not.
+            DeviceSTR a = Add(g, "1", "4", true), b = Add(g, "5", "2"), c = Add(g, "12", "0");
             // The device with "0" channels still shows one indicator, so the counts are 4, 2 and
             // 1.
             Assert.Equal(new[] { 4, 2, 1 }, Devices(g).Select(d => ((Control)Ui.Find(d.plugin, "panel1")).Controls.OfType<ind>().Count(i => i.Visible)));
@@ -170,6 +183,24 @@
             Assert.Equal(new[] { a, c }, Devices(g));
             Assert.True(b.plugin.IsDisposed);
             Assert.Equal(new[] { 2, 28 }, Panels(g).Select(p => p.Top));
+            Assert.Equal(5, Binds(g).Count);
+        }
+    }
+
+    [Fact]
+    public void An_address_picked_from_the_list_adds_the_same_device_as_a_typed_one()
+    {
+        Home.Reset("/dev/ttyUSB0");
+        Program.Dev.Add(new[] { "ТРИД", "3" });
+        Program.Dev.Add(new[] { "ТРИД", "9" });
+        using (Global_Monitor g = Open(false))
+        {
+            // The second choice is picked, so a pick that kept the first item would fail.
+            DeviceSTR a = Add(g, "9", "2", true), b = Add(g, "3", "3");
+            Assert.Equal(new[] { "9", "3" }, new[] { a.adr, b.adr });
+            Assert.Equal(new[] { "009:", "003:" }, Panels(g).Select(p => p.label1.Text));
+            Assert.Equal(new[] { 2, 3 }, Devices(g).Select(d => ((Control)Ui.Find(d.plugin, "panel1")).Controls.OfType<ind>().Count(i => i.Visible)));
+            // There is one bind for each shown channel: 2 + 3 = 5.
             Assert.Equal(5, Binds(g).Count);
         }
     }
